The wait dialog says it animates a bouncing red marker, but nothing moves. The tick handler walks a panel list that nothing ever fills. No panels are ever created or added to the form, and the 500 ms timer is never started by the dialog itself. Users see only the static "Please wait" text, with no sign the program is still alive.

The dialog should draw its own row of marker squares under the message and start the animation when it is shown. It should stop when hidden or closed, and start again from the first square each time it reappears. The tick must not fail on too few panels or when no square is red.

The dialog has a `panles` ArrayList and a `timer1_Tick` handler that looks for the first panel whose BackColor is Red. It turns that panel Black and paints a neighbour Red, flipping `Increasing` at either end. Nothing in the class ever adds a Panel to `panles` or to `Controls`. `InitializeComponent` only creates `waitlabel` and the timer. So `panles.Count` is always 0, the loop body never runs, and the form never shows a marker.

The timer is never enabled here either. It is public, so a caller might enable it, but even then each tick does nothing. The only code inside the class that touches `timer1.Enabled` is the Closing handler, which sets `timer1.Enabled = false`.

The missing feature is the marker row and the wiring that runs it. I will build the panels in code from a few constants: count, square size, gap and top offset. I will not declare ten separate designer fields. The tick already treats the panels as an indexed list, so a loop that creates them and fills `panles` fits that design. It also keeps the count adjustable in one place.

Layout comes from the existing sizes. The client area is 336 wide and 88 high. The label sits at y 33 with height 23, so it ends at 56. With ten squares of 12 pixels and gaps of 8, the row is 10·12 + 9·8 = 192 wide. Centred, the left edge is (336 − 192) / 2 = 72. I put the row at y 64, so it spans 64 to 76 and stays inside the 88-pixel client height.

I compute the left edge from `ClientSize.Width` instead of hard-coding 72, so a change to the form width keeps the row centred. The building method runs from the constructor right after `InitializeComponent`, so ClientSize is already set. It also runs before the existing `Application.DoEvents()`, so the squares are there before anything is pumped.

Starting the marker needs one clear rule: the first square is red, all others are black, and `Increasing` is true. I put this in a small reset helper. It is called after the panels are built, when the dialog becomes visible, when it closes, and as a fallback inside the tick.

For starting the timer I choose `VisibleChanged` over `Load`. Load fires when the handle is created. A dialog shown with ShowDialog, closed, and shown again may not raise Load a second time, so the animation would stay stopped. VisibleChanged fires on every show and hide. When `Visible` is true I reset the marker and enable the timer. When it is false I disable the timer. A caller that already sets `timer1.Enabled = true` before showing still works, since enabling twice does no harm.

The Closing handler keeps `timer1.Enabled = false` and also resets the marker. A reused dialog then opens with the marker at the left edge, not wherever it stopped.

The tick has two latent faults that the fixed count hides but the code should not rely on. First, with a single panel, index 0 is both first and last. The `i == 0` branch then writes `panles[i + 1]`, which is out of range. So the tick now returns at once when `panles.Count` is below 2. Second, if no panel is red, the loop ends quietly and the animation stalls for good. Changing `break` to `return` and calling the reset after the loop restarts the marker in that case. This can happen if someone recolours the squares or if the red square is lost.

Here is the animation with the new code, using ten panels, index 0 red and `Increasing` true. The first tick hits the `i == 0` branch: index 0 turns black, index 1 turns red, `Increasing` stays true. Ticks then move the marker right through the middle panels. At index 9, the last-panel branch paints index 8 red and sets `Increasing` false, so the marker walks back. The existing comment's three-panel example is still correct, since that logic is unchanged. Under the present code the same ticks loop over zero panels and nothing changes on screen.

What changes for callers: the form now has ten extra child controls, and it starts its own timer when shown. No public member is renamed. `WaitLabel()` and `timer1` keep their signatures, and the label text and position are unchanged.

A test should check three things. After construction there are ten panels, exactly one red, at index 0, with the first panel at x 72 and y 64. A simulated sequence of ticks moves the red square from index 0 to index 9 and back, with exactly one red square at every step. Finally, if all panels are forced black, one tick brings index 0 back to red.

@@ -22,9 +22,18 @@
 
 		private ArrayList panles = new ArrayList();
 
+		private const int PanelCount = 10;
+
+		private const int PanelSize = 12;
+
+		private const int PanelGap = 8;
+
+		private const int PanelTop = 64;
+
 		public EndlessProgressBarDlg()
 		{
 			InitializeComponent();
+			BuildPanels();
 			waitlabel.Text = "Downloading BrariVan Setup Wizard. Please wait.....";
 			Application.DoEvents();
 		}
@@ -59,7 +68,37 @@
 			Name = "EndlessProgressBarDlg";
 			StartPosition = FormStartPosition.CenterScreen;
 			Closing += new CancelEventHandler(EndlessProgressBarDlg_Closing);
+			VisibleChanged += new EventHandler(EndlessProgressBarDlg_VisibleChanged);
 			ResumeLayout(false);
+		}
+
+		private void BuildPanels()
+		{
+			// Lays out PanelCount black squares centred below the label and marks the first one red.
+			int totalWidth = PanelCount * PanelSize + (PanelCount - 1) * PanelGap;
+			int left = (ClientSize.Width - totalWidth) / 2;
+			SuspendLayout();
+			for (int i = 0; i < PanelCount; i++)
+			{
+				Panel panel = new Panel();
+				panel.Name = "panel" + (i + 1);
+				panel.Location = new Point(left + i * (PanelSize + PanelGap), PanelTop);
+				panel.Size = new Size(PanelSize, PanelSize);
+				panel.BackColor = Color.Black;
+				panles.Add(panel);
+				Controls.Add(panel);
+			}
+			ResumeLayout(false);
+			ResetMarker();
+		}
+
+		private void ResetMarker()
+		{
+			for (int i = 0; i < panles.Count; i++)
+			{
+				((Panel)panles[i]).BackColor = i == 0 ? Color.Red : Color.Black;
+			}
+			Increasing = true;
 		}
 
 		public Label WaitLabel()
@@ -72,6 +111,10 @@
 			// Moves the first red panel one step per tick in the current direction and reverses at
 			// either end. Example: with three panels and index 2 red, index 2 turns black, index 1
 			// turns red and Increasing becomes false.
+			if (panles.Count < 2)
+			{
+				return;
+			}
 			for (int i = 0; i < panles.Count; i++)
 			{
 				if (((Panel)panles[i]).BackColor == Color.Red)
@@ -95,14 +138,30 @@
 					{
 						((Panel)panles[i - 1]).BackColor = Color.Red;
 					}
-					break;
+					return;
 				}
 			}
+			// No panel is red, so the marker starts over from the first panel.
+			ResetMarker();
 		}
 
 		private void EndlessProgressBarDlg_Closing(object sender, CancelEventArgs e)
 		{
 			timer1.Enabled = false;
+			ResetMarker();
+		}
+
+		private void EndlessProgressBarDlg_VisibleChanged(object sender, EventArgs e)
+		{
+			if (Visible)
+			{
+				ResetMarker();
+				timer1.Enabled = true;
+			}
+			else
+			{
+				timer1.Enabled = false;
+			}
 		}
 	}
 }
